An entry drawn by this renderer looks the same whatever the user is doing with it. Its custom background has a light gray border and a white fill whether the field has focus, is idle or is disabled, so on a form with several fields only the cursor shows where typing goes. The border should take the app theme's accent colour while the entry has focus, staying light gray if the theme has none. A disabled entry should get a pale gray fill and no focus colour. A visible error colour must still win, and border width must not change.

The renderer swaps the EditText's background for a GradientDrawable of its own. That drawable gets a white fill and a stroke, and the stroke has only two possible colours: BorderErrorColor while IsBorderErrorVisible is true, and light gray otherwise. Nothing in that choice looks at whether the entry has focus or accepts input. Since the custom drawable takes the place of whatever background the platform supplies, any focus cue that background carried goes with it, and the renderer offers nothing in return.

There are two halves to the cause. UpdateBackground never reads IsFocused or IsEnabled, and the property handler rebuilds the background only for border width, error visibility, error colour, radius and background colour. Even if the drawing code knew about focus, it would not run when focus moves. Both halves have to change together, otherwise the field shows the state it had at some earlier rebuild.

For the refresh I rely on the element's own IsFocused and IsEnabled properties. Both are bindable properties of the Forms element, so they reach OnElementPropertyChanged like the five already handled there, and they join the same condition. The comment above that condition counts five properties and explains them by border, colour and radius, so it has to be reworded to seven and mention the entry's state.

The obvious alternative is a StateListDrawable holding one GradientDrawable per native state, which would let Android switch them without any property handling. I prefer not to do that here. Error visibility is not a native view state, so the renderer would still have to rebuild every drawable when it changes, and there would be two mechanisms deciding one border. One drawable built from the current properties is what the file already does, and a focus change is rare enough that building a small shape again costs little.

The focused colour needs a source. A new bindable property on ExtendedEntry would be the most flexible, but it belongs to another class and would leave existing pages without a cue until each one sets it. The theme's accent colour is the one users already associate with an active input on Android, and it follows the app's branding without configuration. I read it through ObtainStyledAttributes and GetColor, because GetColor takes a default for an attribute the theme does not define and also copes with a colour that is declared as a state list. The typed array is recycled in a finally block, as the platform expects.

If the theme has no accent colour, the default handed to GetColor is the same light gray as the idle border. The field then looks as it does now when focused, which is a sensible floor: no invented colour appears in an app that never chose one. The same outcome applies on any platform version too old to know the attribute.

Precedence matters more than the colours. An error has to outrank focus, because the user who taps into a rejected field is exactly the one who needs to keep seeing that it is rejected. So the border decision checks IsBorderErrorVisible first, then focus, then falls back to light gray. I also require IsEnabled for the focus colour: an entry may be disabled while it still holds focus, and an accent border on a field that ignores typing would mislead. An error on a disabled entry keeps its error border, since that is a statement about the value and not about input.

Take an entry with BorderWidth 2, no visible error, enabled and focused, in a theme whose accent is teal. The present code calls SetStroke with 2 and light gray over a white fill, the same as when it is idle. With the new code the width is still 2 and the fill still white, but the stroke is teal, and when focus leaves, the IsFocused change rebuilds it with light gray. If IsBorderErrorVisible is true and BorderErrorColor is red, both versions give a red stroke of 2, focused or not.

Now take the same entry with IsEnabled set to false. Today that change does not reach UpdateBackground at all, and a rebuild triggered by something else would paint it white. Under the new rules the change triggers a rebuild with a WhiteSmoke fill and a light gray border. I pick WhiteSmoke because it is visibly off white while staying lighter than the border, so the outline remains readable. An entry that is already disabled when it attaches gets the same fill, because OnElementChanged goes through the same method.

Border width deserves a deliberate decision. I could thicken the stroke on focus, but that would put a border on entries whose BorderWidth is 0 and were meant to have none. Keeping the width tied to BorderWidth alone means a borderless entry stays borderless when focused, and the existing truncation to an int is untouched. The price is that such an entry gets no focus cue from this work, which seems right given that its page asked for no border.

CustomSSLEntryRenderer derives from this class, overrides both element methods and calls the base version in each, so it picks up the new look without being touched. Whether it then sets a background of its own I would still check by eye on a page that uses it. The helpers I add are private and the signatures of the existing methods stay as they are, so nothing there needs to compile differently.

A test should pin the colour decision across its combinations: idle gives light gray, focused gives the accent, focused with an error gives the error colour, and disabled while focused gives light gray with the pale fill. It should also move focus in and out and toggle IsEnabled after attachment, since the missing refresh is half of the problem. A theme without an accent is worth one case too, expecting light gray. Finally, the description at the top of the file calls the background white and knows only the error border, so it needs to state the new behaviour.

@@ -1,7 +1,9 @@
 /*
- * Styles a Xamarin.Forms Entry's native EditText from ExtendedEntry properties. It draws a white
- * rounded background whose border can switch to an error colour, sets horizontal padding, and
- * keeps text vertically centred while following the horizontal alignment. Each part is applied
+ * Styles a Xamarin.Forms Entry's native EditText from ExtendedEntry properties. It draws a
+ * rounded background, white while the entry is enabled and pale gray while it is disabled. The
+ * border is light gray, takes the theme's accent colour while the entry has focus, and can switch
+ * to an error colour, which wins over both. The renderer also sets horizontal padding and keeps
+ * text vertically centred while following the horizontal alignment. Each part is applied
  * when an element attaches. Afterwards each part is refreshed only when one of its own properties
  * changes, so the three update methods do not depend on each other.
  */
@@ -23,6 +25,18 @@
         // https://developer.android.com/reference/android/view/Gravity#NO_GRAVITY
         // https://stackoverflow.com/questions/50314731/how-to-get-vertical-align-center-for-textview-of-fixed-height-in-absolutelayout
         const GravityFlags DefaultGravity = GravityFlags.CenterVertical;
+
+        // The disabled fill is off white but still lighter than the default border, so the outline
+        // stays readable.
+        static readonly AColor EnabledFillColor = AColor.White;
+        static readonly AColor DisabledFillColor = AColor.WhiteSmoke;
+
+        // Border of an entry that shows no error and has no focus. It is also used for a focused
+        // entry when the theme defines no accent colour.
+        static readonly AColor DefaultBorderColor = AColor.LightGray;
+
+        // Theme attribute that supplies the border colour of a focused entry.
+        static readonly int[] FocusedBorderAttributes = { global::Android.Resource.Attribute.ColorAccent };
 
         public ExtendedEntryRenderer(Context context) : base(context)
         {
@@ -60,13 +74,16 @@
 
             var entry = Element as Controls.ExtendedEntry;
 
-            // Any of these five properties rebuilds the whole background, because border, colour
-            // and radius all live in one drawable.
+            // Any of these seven properties rebuilds the whole background, because border, colour
+            // and radius all live in one drawable. Focus and the enabled state belong here because
+            // they select the border and fill colours.
             if (e.PropertyName == Controls.ExtendedEntry.BorderWidthProperty.PropertyName ||
                 e.PropertyName == Controls.ExtendedEntry.IsBorderErrorVisibleProperty.PropertyName ||
                 e.PropertyName == Controls.ExtendedEntry.BorderErrorColorProperty.PropertyName ||
                 e.PropertyName == Controls.ExtendedEntry.BorderRadiusProperty.PropertyName ||
-                e.PropertyName == Controls.ExtendedEntry.BackgroundColorProperty.PropertyName)
+                e.PropertyName == Controls.ExtendedEntry.BackgroundColorProperty.PropertyName ||
+                e.PropertyName == Controls.ExtendedEntry.IsFocusedProperty.PropertyName ||
+                e.PropertyName == Controls.ExtendedEntry.IsEnabledProperty.PropertyName)
             {
                 UpdateBackground(entry);
             }
@@ -89,20 +106,44 @@
             // Radius and width reach the drawable without pixel conversion, and the width is
             // truncated to an int.
             gradientDrawable.SetCornerRadius(extendedEntry.BorderRadius);
-            gradientDrawable.SetColor(AColor.White);
+            gradientDrawable.SetColor(GetFillColor(extendedEntry));
 
-            // The error colour replaces the light gray stroke only while IsBorderErrorVisible is
-            // true; the fill stays white either way.
-            if (extendedEntry.IsBorderErrorVisible)
-            {
-                gradientDrawable.SetStroke((int)extendedEntry.BorderWidth, extendedEntry.BorderErrorColor.ToAndroid());
-            }
-            else
-            {
-                gradientDrawable.SetStroke((int)extendedEntry.BorderWidth, AColor.LightGray);
-            }
+            // Only the colour depends on the entry's state. The width is always BorderWidth, so a
+            // width of 0 leaves the entry without a border even while it has focus.
+            gradientDrawable.SetStroke((int)extendedEntry.BorderWidth, GetBorderColor(extendedEntry));
 
             nativeControl.SetBackground(gradientDrawable);
+        }
+
+        private AColor GetFillColor(Controls.ExtendedEntry extendedEntry)
+        {
+            return extendedEntry.IsEnabled ? EnabledFillColor : DisabledFillColor;
+        }
+
+        private AColor GetBorderColor(Controls.ExtendedEntry extendedEntry)
+        {
+            // An error outranks focus, so it stays visible while the user corrects the text.
+            if (extendedEntry.IsBorderErrorVisible)
+                return extendedEntry.BorderErrorColor.ToAndroid();
+
+            // An entry may be disabled while it still holds focus; it must not look active then.
+            if (extendedEntry.IsFocused && extendedEntry.IsEnabled)
+                return GetFocusedBorderColor();
+
+            return DefaultBorderColor;
+        }
+
+        private AColor GetFocusedBorderColor()
+        {
+            var attributes = Context.ObtainStyledAttributes(FocusedBorderAttributes);
+            try
+            {
+                return attributes.GetColor(0, DefaultBorderColor);
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
         }
 
         private void UpdatePadding(Controls.ExtendedEntry extendedEntry)
